The masked pressure test only tries one mask, the top row of a 2x2 frame. The centre of pressure is only compared with real coordinates when the mask covers the whole frame; under the partial mask it is only expected to be null. A calculator that mishandles a mask whose cells are not adjacent in the readings, or a centre that picks up cells outside the mask, could go unnoticed. Please cover a column as well as a row, with centres checked under both, and show that readings outside the mask change nothing. Keep all existing checks.

The masked pressure test builds one frame, readings 2, 4, 6, 0 with a scale of 2, and one partial mask, the top row. From that it checks total pressure, cell count, maximum and weight. The centre of pressure gets different treatment: its coordinates are compared only for a mask built from the frame itself, and the top row appears in a centre check only with the argument 10, where the expected answer is null. So no assertion says where the centre lies when part of the frame is masked off.

That matters because the whole-frame result cannot tell a centre calculator that respects its mask from one that ignores it. With every cell included, both give 4/12 across and 6/12 down, the 1/3 and 0.5 expected today. The null check says little about it either, since it only shows that some quantity falls short of 10. A partial mask with a known, non-null centre closes that hole.

The top row is also the easiest mask to get right. Its cells are the first two readings in the array, so code that merely takes as many leading readings as the mask has cells would pass the pressure and weight checks. The left column is the natural counterpart: it selects the first and third readings, 2 and 6, with an unselected one between them. It needs no new frame size or device settings, so the figures stay easy to do by hand.

Working the column through: 2 plus 6 is 8, and at scale 2 that is a pressure of 4.0 over two cells, with a raw maximum of 6. The present test expects the maximum unscaled, as its 4 for the top row shows. The device is 2 by 2 cells on a physical size of 4 by 2, so each cell covers an area of 2 and the weight is 8.0, in line with the 6.0 expected for a pressure of 3.0. The centre sits at 0 across and 6/8, or 0.75, down. For the top row the pressure figures stay as they are now, and the centre becomes 4/6 across and 0 down.

To show that masked-off cells are really ignored, I pair each mask with a second set of readings that differs only outside it. For the top row that is 2, 4, 60, 80, and every expected figure is the same as for 2, 4, 6, 0. A centre calculator that ignored the mask would land at 84/146 and 140/146 there, nowhere near 2/3 and 0. For the column I use 2, 40, 6, 80, where ignoring the mask gives 120/128 across instead of 0. Large outside values make such a mistake obvious rather than a matter of rounding.

A data-driven theory fits better than copying the fact four times. The palette test already takes its cases from a static member, so the same form suits this class, and each case reads as readings, mask and expected figures. The expected values are written out rather than computed in the test, because a second implementation of the sums in the test body could share a mistake with the code it checks. The null expectation at 10 moves into the theory, so it holds for all four cases, not only the top row; the raw masked sums are 6 and 8, both below 10 with or without scaling.

The whole-frame centre does not belong among those cases, because the readings now vary and its 1/3 and 0.5 hold only for the first set. I give it a test of its own with the same frame, the same mask built from the frame and the same argument of 1, so that check survives unchanged. I also leave a whole-frame row out of the shared cases: the fourth reading is zero, and whether a zero cell adds to the count is a separate question that the present expectations do not answer.

Two choices keep the cases on firm ground. Both masks start at the frame's origin, so they do not settle whether a centre is measured from the frame or from the mask; that would need checking in the calculator before a case could pin it down. Both also cover exactly two non-zero cells, which keeps the count free of doubt. The coordinates can be compared exactly as now: 0.75 is exact in binary, and 4/6 and 2/3 round to the same double when the centre is a quotient of sums, which the existing exact match on 1/3 suggests it is.

Nothing outside the tests has to change. The calculators are called with the same kinds of arguments as before, and the existing device settings serve every case. If one of the new cases fails, that probably points to a real fault in how a calculator applies its mask, and the calculator should be looked at before the expected figure is touched.

@@ -21,6 +21,23 @@
             new object[] { new GammaPalette(0, 100, 1, true) },
             new object[] { new LinearPalette(0, 100) }
         };
+
+        /// <summary>
+        /// Readings of a 2x2 frame and the masked area, then the expected pressure, cell count, maximum,
+        /// weight and centre (X, Y). The second case of each area differs from the first only outside it.
+        /// </summary>
+        public static IEnumerable<object[]> MaskedFrames()
+        {
+            var topRow = new Rectangle(0, 0, 2, 1);
+            var leftColumn = new Rectangle(0, 0, 1, 2);
+            return new[]
+            {
+                new object[] { new ushort[] { 2, 4, 6, 0 }, topRow, 3.0, 2, 4, 6.0, 2 / 3.0, 0.0 },
+                new object[] { new ushort[] { 2, 4, 60, 80 }, topRow, 3.0, 2, 4, 6.0, 2 / 3.0, 0.0 },
+                new object[] { new ushort[] { 2, 4, 6, 0 }, leftColumn, 4.0, 2, 6, 8.0, 0.0, 0.75 },
+                new object[] { new ushort[] { 2, 40, 6, 80 }, leftColumn, 4.0, 2, 6, 8.0, 0.0, 0.75 }
+            };
+        }
 
         [Theory]
         [MemberData(nameof(Palettes))]
@@ -62,20 +79,34 @@
             Assert.Equal(new[] { 0, 25, 50, 75, 0, 25, 50, 75 }, output);
         }
 
+        [Theory]
+        [MemberData(nameof(MaskedFrames))]
+        public void MaskedCellsGiveTotalPressureWeightAndCentreOfPressure(
+            ushort[] readings, Rectangle area,
+            double expectedPressure, int expectedCount, int expectedMax,
+            double expectedWeight, double expectedX, double expectedY)
+        {
+            var frame = new Frame(new Size(2, 2), readings) { Scale = 2 };
+            var mask = new FrameMask(frame.Size, area);
+            var settings = new DeviceSettings { DeviceSize = new Size(2, 2), DevicePhysSize = new RealSize(4, 2) };
+
+            new TotalPressureCalculator().Calc(frame, mask, out double pressure, out int count, out int max);
+
+            Assert.Equal((expectedPressure, expectedCount, expectedMax), (pressure, count, max));
+            Assert.Equal(expectedWeight, new WeightCalculator(settings).Calc(frame, mask));
+            var cog = new CogCalculator().Calc(frame, mask, 1);
+            Assert.Equal((expectedX, expectedY), (cog.X, cog.Y));
+            Assert.Null(new CogCalculator().Calc(frame, mask, 10));
+        }
+
         [Fact]
-        public void MaskedCellsGiveTotalPressureWeightAndCentreOfPressure()
+        public void WholeFrameMaskGivesTheCentreOfPressureOfAllCells()
         {
             var frame = new Frame(new Size(2, 2), new ushort[] { 2, 4, 6, 0 }) { Scale = 2 };
-            var topRow = new FrameMask(frame.Size, new Rectangle(0, 0, 2, 1));
-            var settings = new DeviceSettings { DeviceSize = new Size(2, 2), DevicePhysSize = new RealSize(4, 2) };
 
-            new TotalPressureCalculator().Calc(frame, topRow, out double pressure, out int count, out int max);
+            var cog = new CogCalculator().Calc(frame, new FrameMask(frame), 1);
 
-            Assert.Equal((3.0, 2, 4), (pressure, count, max));
-            Assert.Equal(6.0, new WeightCalculator(settings).Calc(frame, topRow));
-            var cog = new CogCalculator().Calc(frame, new FrameMask(frame), 1);
             Assert.Equal((1 / 3.0, 0.5), (cog.X, cog.Y));
-            Assert.Null(new CogCalculator().Calc(frame, topRow, 10));
         }
     }
 }
